When a remote device asks to pair, the dongle object is told that device's name along with the pairing status, but the name is thrown away. Broker code can see that pairing moved on, not which device asked. Keep the most recently reported name readable on the dongle object and announce when it changes, even if the status stays the same. Existing pairing status notifications must behave as they do today.

OnPairingStatusChanged receives three values from the COM event: the new status, a dongle type and requestDeviceName. Only the status is used; the comment in the handler says outright that the other two are accepted merely to match the event signature. So the one piece of information that tells a user who is asking to pair arrives and is dropped. The same condition that guards the status also ends all handling when the status is unchanged, so a second device asking while the status stays put leaves no trace at all.

I want the name held as state with its own change event, following the pattern of the members around it, where a property sits beside a matching Changed event. The handler itself suggests passing the name as an extra argument of PairingStatusChanged, but that alters the delegate type and breaks every subscriber. Raising PairingStatusChanged for a new name is no better, because subscribers today hear from it only when the status differs. A separate PairingRequestDeviceName and PairingRequestDeviceNameChanged leave that contract alone. I leave the dongle type unused, since nothing here says what its numbers mean.

Take a dongle whose PairingStatus is 0 and a report of 1 with "Headset A". Today the status becomes 1, PairingStatusChanged fires once and the name is lost. With the new handling the same happens to the status, PairingRequestDeviceName reads "Headset A", and the name event follows. If a report of 1 with "Headset B" comes next, today nothing happens; now the name moves to "Headset B" and only the name event fires. A repeat of 1 with "Headset B" raises nothing in either case.

Order matters. Both properties have to be assigned before either event goes out, so that a PairingStatusChanged subscriber who reads the name gets the one belonging to that status. A COM string can arrive as null, so I store that as an empty string, which also means a report without a name clears the old one. Events must not be raised after disposal, and a status subscriber could dispose the object in the middle of the handler, so _disposed needs a second look before the name event. The name starts out empty and stays so until the first report that carries one.

A test should pin down the three reports above, the null name, the name being readable from inside a PairingStatusChanged subscriber, and silence after disposal. The new members live on the class; DeviceManager constructs that class directly, so it can reach them there. Code that holds only an IPhysicalAudioDeviceDongle, which includes event subscribers looking at their first argument, probably needs the interface extended later. I keep that apart, because other implementations of the interface would have to be checked first.

@@ -21,6 +21,18 @@
 
     /// <inheritdoc />
     public event Action<IPhysicalAudioDeviceDongle, Guid>? ActiveDeviceIdChanged;
+
+    /// <summary>
+    /// Raised when the name of the remote device requesting pairing changes, even if the pairing
+    /// status stays the same.
+    /// </summary>
+    public event Action<IPhysicalAudioDeviceDongle, string>? PairingRequestDeviceNameChanged;
+
+    /// <summary>
+    /// Gets the remote device name from the latest pairing status report. Empty if there was no
+    /// report yet or the latest one carried no name.
+    /// </summary>
+    public string PairingRequestDeviceName { get; private set; } = string.Empty;
 
     /// <inheritdoc />
     public AudioDonglePairingStatus PairingStatus { get; private set; }
@@ -108,12 +120,29 @@
     private void OnPairingStatusChanged(int newPairingStatus, int dongleDeviceType, string requestDeviceName)
     {
         // Events are raised only on an actual change, and never after disposal. dongleDeviceType
-        // and requestDeviceName are accepted to match the COM event signature but are not used.
-        if (!_disposed && (int)PairingStatus != newPairingStatus)
+        // is accepted to match the COM event signature but is not used.
+        if (_disposed)
+        {
+            return;
+        }
+
+        // The name is stored before any event is raised, so a PairingStatusChanged subscriber
+        // reads the name that belongs to the new status. A null COM string counts as no name.
+        string newDeviceName = requestDeviceName ?? string.Empty;
+        bool isNameChanged = !string.Equals(PairingRequestDeviceName, newDeviceName, StringComparison.Ordinal);
+        PairingRequestDeviceName = newDeviceName;
+
+        if ((int)PairingStatus != newPairingStatus)
         {
             Logger.LogInformation($"Pairing status updated to: {newPairingStatus}");
             PairingStatus = (AudioDonglePairingStatus)newPairingStatus;
             PairingStatusChanged?.Invoke(this, PairingStatus);
+        }
+
+        // Checked again because a PairingStatusChanged subscriber may have disposed this instance.
+        if (isNameChanged && !_disposed)
+        {
+            PairingRequestDeviceNameChanged?.Invoke(this, newDeviceName);
         }
     }
 
